Restoring a type 1 or type 2 backup only works when the caller points at the backup folder itself. Pointing at the folder the backup was written into finds no DATA or DATASE beneath it. The restore then reports success, having created the live folders but copied nothing. Type 5 restores already accept either the backup folder or its parent. Types 1 and 2 should accept both in the same way, so restoring from the same folder used for the backup just works.

In the non-type-5 branch of RestaurarDatairectorios, the live DATA and DATASE folders are created first. Then two DirectoryInfo objects are built directly from archivoydirecion plus "DATA" and plus "DATASE". Each one is copied only if it exists. The backup method writes into archivoydirecion plus a folder named "BACKUPINDI" or "BACKUPCORP" followed by Ano. So giving restore the same folder that was given to the backup makes both lookups miss. Both are skipped silently and the method returns true. The type 5 branch already handles this case: it accepts a path ending in _2009 or appends BACKUP_DOMINA_2009 itself. Types 1 and 2 have no such fallback, even though Ano is settable on the object and is otherwise ignored during restore.

I want restore for types 1 and 2 to read from a separate read folder. It starts as archivoydirecion. It switches to archivoydirecion plus the backup folder name, built from TipoPlanilla and Ano exactly as the backup builds it, in one case only. That case is when neither DATA nor DATASE exists directly beneath archivoydirecion and the named backup folder does exist. I do not copy type 5's suffix test, because these folder names end in a caller-chosen Ano. Checking whether DATA or DATASE is present is the reliable signal that the caller already gave the backup folder itself. Because the fallback needs both to be absent, any existing call that passes the backup folder takes exactly the path it takes today. A partial backup with only DATASE is still treated as the backup folder.

Examples. Take type 1, Ano "2015", and D:\Bk, where D:\Bk\BACKUPINDI2015\DATA holds files. Today this reads D:\Bk/DATA and D:\Bk/DATASE, finds neither and restores nothing. With the change it reads D:\Bk/BACKUPINDI2015/DATA and D:\Bk/BACKUPINDI2015/DATASE. Now pass D:\Bk\BACKUPINDI2015 directly. DATA exists there, so the read folder stays as given and the result is unchanged. If Ano is blank, the names are just BACKUPINDI or BACKUPCORP, which matches what the backup would have produced with a blank Ano.

The live side is untouched. Creating the target folders, the Servidor override, the DATASE normalization and the overwrite behaviour all stay as they are. Only the two source paths change, to the read folder. For any other type, the branch builds no folder name, and with a blank Servidor the empty-path CreateDirectory above still throws before the fallback is reached. The Ano comment currently says restore does not read it. The method summary says archivoydirecion must be the backup folder itself. Both become false and need updating.

A test should back up type 1 with Ano "2015" into a folder. It should then restore by passing that same folder, not the BACKUPINDI2015 subfolder, and assert that the live DATA and DATASE files match. A second case should keep passing the backup folder itself and confirm the same result. A third should pass a folder with neither DATA, DATASE nor the named subfolder and confirm that the call still returns true with nothing copied.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// Appended to the backup folder name for types 1 and 2 only, so Ano "X" with type 1 gives
-        /// BACKUPINDIX; restore does not read it.
+        /// BACKUPINDIX; restore uses it to find that folder when given the folder's parent.
         /// </summary>
         public string Ano
         {
@@ -252,8 +252,9 @@
 
 
         /// <summary>
-        /// Copies a backup back into the live folders; for types 1 and 2, archivoydirecion must be
-        /// the backup folder itself, since DATA and DATASE are looked up directly beneath it.
+        /// Copies a backup back into the live folders; for types 1 and 2, archivoydirecion may be
+        /// the backup folder itself or its parent, in which case the BACKUPINDI or BACKUPCORP
+        /// folder named with Ano is read.
         /// </summary>
         public bool RestaurarDatairectorios(string archivoydirecion)
         {
@@ -350,7 +351,22 @@
                     // A missing DATA or DATASE folder in the backup is skipped, so a partial
                     // backup restores what it has; live files of the same name are overwritten and
                     // other live files are left as they are.
-                    DirectoryInfo diA1 = new DirectoryInfo(archivoydirecion + osseparador + "DATA");
+                    // Like type 5, the backup folder's parent is accepted too: when neither DATA
+                    // nor DATASE sits directly beneath archivoydirecion, the folder the backup
+                    // names from the type and Ano is read instead, e.g. D:\Bk with type 1 and
+                    // Ano 2015 reads D:\Bk/BACKUPINDI2015.
+                    string direcionLeer = archivoydirecion;
+                    string Capetaannio = "";
+                    if (TipoPlanilla == 1)
+                        Capetaannio = "BACKUPINDI" + Ano;
+                    if (TipoPlanilla == 2)
+                        Capetaannio = "BACKUPCORP" + Ano;
+                    if (Capetaannio != ""
+                        && !Directory.Exists(archivoydirecion + osseparador + "DATA")
+                        && !Directory.Exists(archivoydirecion + osseparador + "DATASE")
+                        && Directory.Exists(archivoydirecion + osseparador + Capetaannio))
+                        direcionLeer = archivoydirecion + osseparador + Capetaannio;
+                    DirectoryInfo diA1 = new DirectoryInfo(direcionLeer + osseparador + "DATA");
                     if (diA1.Exists)
                     {
                         FileInfo[] fi1 = diA1.GetFiles();
@@ -360,7 +376,7 @@
                         }
 
                     }
-                    diA1 = new DirectoryInfo(archivoydirecion + osseparador + "DATASE");
+                    diA1 = new DirectoryInfo(direcionLeer + osseparador + "DATASE");
                     if (diA1.Exists)
                     {
                         // The DATASE target is derived from the DATA target as in the backup.
